The thank-you-kindly sequence is written as one long coroutine body. It fades the cave away from the losing player, fades it back toward the benefitting player, and moves the camera. Hand-stepped nested coroutine loops, the repeated card-only title check and a local animator are tangled into that one body. This makes the order of the stages hard to see and hard to change.

The sequence should be reorganised into clearly separated stages that run in a fixed order. On screen it must play exactly as it does today: the same calls, waits, scaled durations and cleanup, in the same order.

Today `Play` does everything inline, in this order:
- It assigns the card cave to `_losingPlayer` with 1, hides the artefact scroll select, shows the card stack and, for card entries only, overrides the title for the losing player.
- It steps `StartCardEffectCoroutine` by hand and waits `T(2f)`.
- It instantiates a `UIThankYouKindlyCaveAnimator`, fades to neutral over `T(1f)` and waits another `T(2f)`.
- It reassigns the cave to `_benefittingPlayer` with 0, overrides the title again, fades toward the player over `T(0.75f)`, waits `T(0.25f)`, removes the camera target and waits `T(0.7f)`.
- It steps `EndCardEffectCoroutine` by hand and finally destroys the animator.

The stages are real, but nothing in the code marks where one ends and the next begins. The two hand-stepped `while (…MoveNext())` loops are copies of each other. The `IsCardStackEntry` check around `OverrideTitleTextForCard` also appears twice, once with braces on their own lines and once inline. One `Delay` line is indented differently from its neighbours. Changing a single stage, such as the hand-over, means editing the middle of a long iterator without touching the waits on either side.

I plan to split the body into named stages. A void `ShowCaveForLosingPlayer` holds the synchronous setup. Two private iterators follow: `FadeCaveToNeutral` holds the first wait, the instantiation, the neutral fade and the second wait. `HandCaveToBenefittingPlayer` holds the reassignment, the title override, the fade toward the player, the camera removal and its two waits. `Play` then calls the setup directly and walks a fixed array of stage factories: start effect, fade to neutral, hand-over, end effect. It steps each one by hand and yields every `Current`, exactly as the old loops did. So the waits still run inside this sequence and not as separate coroutines.

I store factories (`System.Func<IEnumerator>`) instead of creating the four enumerators up front. `StartCardEffectCoroutine` and `EndCardEffectCoroutine` live in the base class, and I have not checked that they are lazy iterator methods. If either one does work eagerly when it is called, creating it early would move that work ahead of the setup and the earlier stages. With factories, each stage is created only when its turn comes, which matches the old timing whatever those methods do. I write the type fully qualified rather than adding `using System;`. That import would make `Object` ambiguous with `UnityEngine.Object`, and `Object.Instantiate` and `Object.Destroy` are both used here.

The animator now has to outlive the stage that creates it. The hand-over stage starts the fade toward the player on it, and `Play` destroys it at the end. So it moves from a local into a private field `_caveAnimator`. `Play` clears the field after `Object.Destroy`. The only user of this class builds a fresh instance for each steal and passes the stack entry and the two players. Each instance is therefore probably played once, and a field carries no more risk than the local did. If one instance were ever played twice at the same time, the second run would overwrite the field. Nothing in this class suggests that happens.

The duplicated title check becomes one helper, `OverrideTitleForCardEntry`. It takes the player and the boolean that is passed through unchanged: true for the losing side and false for the benefitting side, as today. The comment saying that only card entries are overridden moves onto that helper. The comment about the cave starting on the losing player now says that the hand-over stage switches it later, because it is no longer "the same call later" in one body. The comment about the animator being destroyed after the end-effect steps moves above the `Destroy` call in `Play` and stays true. The comment before the `T(0.7f)` wait still holds, since the end-effect stage follows the hand-over stage directly.

I am keeping the two `GameManager.instance.uiManager` calls as they are. They are probably the same object as the `uiManager` parameter, but switching them is a separate question from restructuring.

Example: a card stack entry with `T` as identity. Before and after, the cave goes to the losing player with 1 and the title is overridden with true. The start-effect steps run, then 2 s pass. The neutral fade starts over 1 s and 2 more seconds pass. The cave goes to the benefitting player with 0, the title is overridden with false, and the player fade starts over 0.75 s. After 0.25 s the camera target is removed with 0.7, and after 0.7 s the end-effect steps run. The waits yielded by this class total 4.95 in both versions. For a non-card stack entry, neither version overrides the title, and every other call and wait is the same.

A test should drive `Play` to completion with a stub `UIManager` whose `T` multiplies by a known factor. It should check that the sequence of yielded `Delay` values and cave assignments matches the order above. It should also check that the animator is created once and destroyed only after the end-effect steps, and that no title override happens for a non-card entry.

@@ -14,6 +14,8 @@
     private readonly StackEntry _stackEntry;
     private readonly CompetitivePlayer _losingPlayer;
     private readonly CompetitivePlayer _benefittingPlayer;
+    // Created when the cave fades to neutral and destroyed once the whole sequence has finished.
+    private UIThankYouKindlyCaveAnimator _caveAnimator;
 
     public ApplyThankYouKindlyShowableEvent(StackEntry stackEntry, CompetitivePlayer losingPlayer, CompetitivePlayer benefittingPlayer)
     {
@@ -29,50 +31,71 @@
                                      CompetitivePlayer currentPlayer,
                                      float guardianCutInDuration)
     {
-        // The cave starts on the losing player; the same call later switches it to the benefitting
-        // player, passing 0 instead of 1.
+        ShowCaveForLosingPlayer(uiManager);
+
+        // The rest of the sequence runs as a fixed series of stages. Each stage is a nested
+        // coroutine that is stepped by hand and each Current is yielded, so its waits run inside
+        // this sequence rather than as a separate coroutine. A stage is only created when its turn
+        // comes.
+        System.Func<IEnumerator>[] stages =
+        {
+            () => StartCardEffectCoroutine(uiManager),
+            () => FadeCaveToNeutral(uiManager, sfxManager),
+            () => HandCaveToBenefittingPlayer(uiManager, sfxManager),
+            () => EndCardEffectCoroutine(uiManager)
+        };
+        foreach (System.Func<IEnumerator> createStage in stages)
+        {
+            IEnumerator stageSteps = createStage();
+            while (stageSteps.MoveNext())
+            {
+                yield return stageSteps.Current;
+            }
+        }
+        // The animator is destroyed only after the end-effect steps finish, so it outlives both
+        // fades.
+        Object.Destroy(_caveAnimator.gameObject);
+        _caveAnimator = null;
+    }
+
+    private void ShowCaveForLosingPlayer(UIManager uiManager)
+    {
+        // The cave starts on the losing player; the hand-over stage later switches it to the
+        // benefitting player, passing 0 instead of 1.
         uiManager.uiWorld.competitive.uiCardArea.SetCardCave(_losingPlayer, 1);
         GameManager.instance.uiManager.uiWorld.competitive.uiArtefactScrollSelect.Hide();
         GameManager.instance.uiManager.uiWorld.competitive.uiCardArea.ShowCardStack();
-        // Only a card entry gets its title overridden; other entry kinds leave the title as it is
-        // here.
-        if (_stackEntry.IsCardStackEntry())
-        {
-            uiManager.uiWorld.competitive.uiCardArea.OverrideTitleTextForCard(_stackEntry.cardStackEntry.card, _losingPlayer, true);
-        }
+        OverrideTitleForCardEntry(uiManager, _losingPlayer, true);
+    }
 
-        
-        // The nested coroutine is stepped by hand and each Current is yielded, so its waits run
-        // inside this sequence rather than as a separate coroutine.
-        IEnumerator startEffectSteps = StartCardEffectCoroutine(uiManager);
-        while (startEffectSteps.MoveNext())
-        {
-            yield return startEffectSteps.Current;
-        }
+    private IEnumerator FadeCaveToNeutral(UIManager uiManager, SfxManager sfxManager)
+    {
+        yield return new Delay(uiManager.T(2f));
 
-       yield return new Delay(uiManager.T(2f));
-
-        var caveAnimator = Object.Instantiate<UIThankYouKindlyCaveAnimator>(uiManager.uiWorld.competitive.thankYouKindlyCaveAnimatorPrefab);
-        caveAnimator.StartCardCaveFadeToNeutral(sfxManager, _stackEntry, uiManager.T(1f));
+        _caveAnimator = Object.Instantiate<UIThankYouKindlyCaveAnimator>(uiManager.uiWorld.competitive.thankYouKindlyCaveAnimatorPrefab);
+        _caveAnimator.StartCardCaveFadeToNeutral(sfxManager, _stackEntry, uiManager.T(1f));
 
         yield return new Delay(uiManager.T(2f));
+    }
+
+    private IEnumerator HandCaveToBenefittingPlayer(UIManager uiManager, SfxManager sfxManager)
+    {
         uiManager.uiWorld.competitive.uiCardArea.SetCardCave(_benefittingPlayer, 0);
-        if (_stackEntry.IsCardStackEntry()){
-            uiManager.uiWorld.competitive.uiCardArea.OverrideTitleTextForCard(_stackEntry.cardStackEntry.card, _benefittingPlayer, false);
-        }
-        caveAnimator.StartCardCaveFadeToPlayer(sfxManager, _stackEntry, uiManager.T(0.75f));
+        OverrideTitleForCardEntry(uiManager, _benefittingPlayer, false);
+        _caveAnimator.StartCardCaveFadeToPlayer(sfxManager, _stackEntry, uiManager.T(0.75f));
         yield return new Delay(uiManager.T(0.25f));
         // The following T(0.7) wait lets the camera leave the cave sequence before the end-effect
         // steps run.
         uiManager.cameraManager.RemoveCameraTarget(UICameraManager.CameraTarget.CardCaveSequence, 0.7f);
         yield return new Delay(uiManager.T(0.7f));
-        IEnumerator endEffectSteps = EndCardEffectCoroutine(uiManager);
-        while (endEffectSteps.MoveNext())
+    }
+
+    // Only a card entry gets its title overridden; other entry kinds leave the title as it is.
+    private void OverrideTitleForCardEntry(UIManager uiManager, CompetitivePlayer player, bool forLosingPlayer)
+    {
+        if (_stackEntry.IsCardStackEntry())
         {
-            yield return endEffectSteps.Current;
+            uiManager.uiWorld.competitive.uiCardArea.OverrideTitleTextForCard(_stackEntry.cardStackEntry.card, player, forLosingPlayer);
         }
-        // The animator is destroyed only after the end-effect steps finish, so it outlives both
-        // fades.
-        Object.Destroy(caveAnimator.gameObject);
     }
 }
